The fades stall whenever the game is paused. They advance with the scaled frame time, so with Time.timeScale at 0 a fade never moves. It just keeps writing the starting alpha until time resumes. That breaks the most common place these fades are used: pause menus, overlays and dialogs shown while gameplay is frozen. Under slow motion they also stretch to durations nobody asked for.

Every fade helper should be able to run in real time, independent of the time scale. This must be opt-in, so existing calls keep their current behaviour unchanged.

Every coroutine here moves its normalized t the same way: each frame it adds Time.deltaTime divided by duration, eases alpha with SmoothStep, and yields. FadeImage (both overloads) and FadeText do the step in the for header. FadeSprite and FadeCanvasGroup do it at the bottom of the loop body. In all five cases the only clock is Time.deltaTime, which Unity scales by Time.timeScale. The header comment of the file says as much: t advances by deltaTime/duration.

That causes a concrete failure. When a game pauses by setting Time.timeScale to 0, Time.deltaTime is 0 on every frame. Take FadeCanvasGroup with duration 1 and a start alpha of 1. Today t stays at 0 and the loop never reaches t < 1 being false. Each frame it writes SmoothStep(1, 0, 0), which is 1, back into the group and yields. The panel never fades, and the coroutine keeps running until someone unpauses. UI shown during a pause is exactly the case where fading canvas groups and images is most wanted, so this is a real gap and not a corner case. Slow motion is a milder version of the same thing. At a time scale of 0.5, a fade that is meant to last one second of real time takes roughly two.

Unity already exposes the unscaled clock as Time.unscaledDeltaTime, in the same Time class the file calls today. The fix is to let callers choose it per fade. I'll give each of the five public coroutines an optional trailing bool, unscaledTime, defaulting to false. The three-argument calls that already exist, for sprites, 2D sprites, images, texts and canvas groups, keep compiling. They still bind to the same overloads and still fade on scaled time exactly as they do now. A caller who wants a pause-proof fade passes true.

I considered a static switch on the class that flips all fades to unscaled time. I don't want that. It is global mutable state, and it would change the behaviour of fades that other code has already started. A pause menu and an in-world sprite fade can legitimately want different clocks at the same moment. A per-call parameter keeps the decision with the caller who knows the context.

The second choice is how to pick the clock inside the loops. Writing the ternary five times would spread the decision across every coroutine. Instead I'll add one private static helper that returns Time.unscaledDeltaTime when asked and Time.deltaTime otherwise. Each step then becomes FrameDelta(unscaledTime) / duration. This is the only thing that changes inside the loops. The null checks, the SmoothStep easing, the material color path in FadeSprite and the final snap to the target stay as they are. The helper is private, so nothing outside the class can come to depend on it.

Here is an example. For FadeImage on an Image with duration 1, say the unscaled frame time is 0.02 and Time.timeScale is 0. Under the present lines Time.deltaTime is 0, so the alpha never leaves its start value. Under the new lines with unscaledTime true, t grows by 0.02 per frame. The loop ends after about 50 frames and then snaps target.color to the requested color. With unscaledTime left false, the same call behaves as today and stalls.

At a time scale of 0.5 with the same frame, the scaled step is roughly 0.01, so the fade takes about 100 frames. The unscaled step is 0.02, so it takes about 50. Only the opted-in call changes.

There are some edge cases. A duration of 0 still makes the step infinite on either clock, so the loop still ends after one frame, as the comment in the UI2DSprite overload says. Unscaled time keeps running through hitches, such as a slow frame after loading. One long frame can therefore push t well past 1. That is harmless because SmoothStep clamps, and every coroutine ends by writing the exact target anyway. FadeSprite computes its final color from the overshot t, and the clamp still gives color.a. The destroyed-target checks are untouched, so a fade on unscaled time still stops quietly if its object goes away while paused. That matters more now, because such a fade can outlive the scene being paused.

Two comments need care. The file header describes the step as deltaTime/duration, so I'll extend it to mention the unscaled clock and why someone would want it. The worked example in the UI2DSprite overload only talks about deltaTime. I'll keep it and add a sentence explaining that with scaled time and a time scale of 0 the fade waits, and that unscaledTime avoids it. Each public coroutine also gets a param doc line, so the option is discoverable from the call site. FadeCanvasGroup already has a summary block, so its param line goes under that.

A test should pin down three things. First, the existing three-argument calls still finish at the target color and alpha with a normal time scale. Second, with Time.timeScale set to 0, a FadeCanvasGroup or FadeImage started with unscaledTime true reaches its target within about duration of real time. Third, the same call without the flag keeps its starting alpha while paused. A destroyed target should still end the unscaled fade without error. The test must restore Time.timeScale afterwards, so other tests are not left frozen.

@@ -1,8 +1,9 @@
 /*
  * These are coroutines, meant for StartCoroutine, that fade a sprite, UI graphic, text or canvas
  * group toward a target over duration seconds. Each frame they advance a normalized t by
- * deltaTime/duration, ease alpha with SmoothStep, and yield. They end quietly if the target is
- * destroyed mid-fade. RGB jumps straight to the target and only alpha is interpolated.
+ * deltaTime/duration (or unscaledDeltaTime/duration when unscaledTime is true, so the fade keeps
+ * running while Time.timeScale is 0), ease alpha with SmoothStep, and yield. They end quietly if
+ * the target is destroyed mid-fade. RGB jumps straight to the target and only alpha is interpolated.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,17 @@
 public static class MMFade
 {
 
-	public static IEnumerator FadeImage(UI2DSprite target, float duration,Color color)
+	/// <summary>
+	/// Time step for one frame of a fade: scaled deltaTime by default, unscaledDeltaTime when the
+	/// fade must ignore Time.timeScale (pause menus, slow motion).
+	/// </summary>
+	private static float FrameDelta(bool unscaled)
+	{
+		return unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
+	/// <param name="unscaledTime">When true, the fade advances with Time.unscaledDeltaTime and ignores Time.timeScale.</param>
+	public static IEnumerator FadeImage(UI2DSprite target, float duration,Color color, bool unscaledTime=false)
 	{
 
 		if (target==null)
@@ -24,8 +35,9 @@
 		float alpha = target.color.a;
 		// For example, duration 0.5 with deltaTime 0.02 adds 0.04 per frame, so the fade takes
 		// about 25 frames. A duration of 0 makes the step infinite and ends the loop after one
-		// frame.
-		for (var t = 0f; t < 1; t += Time.deltaTime / duration)
+		// frame. On scaled time with Time.timeScale at 0 the step is 0 and the fade waits until
+		// time resumes; unscaledTime keeps it moving.
+		for (var t = 0f; t < 1; t += FrameDelta(unscaledTime) / duration)
 		{
 			// Destroyed Unity objects compare equal to null, which stops the fade.
 			if (target==null)
@@ -42,14 +54,15 @@
 	}
 
 
-	public static IEnumerator FadeImage(Image target, float duration,Color color)
+	/// <param name="unscaledTime">When true, the fade advances with Time.unscaledDeltaTime and ignores Time.timeScale.</param>
+	public static IEnumerator FadeImage(Image target, float duration,Color color, bool unscaledTime=false)
 	{
 		if (target==null)
 		{
 			yield break;
 		}
 		float alpha = target.color.a;
-		for (var t = 0f; t < 1; t += Time.deltaTime / duration)
+		for (var t = 0f; t < 1; t += FrameDelta(unscaledTime) / duration)
 		{
 			if (target==null)
 			{
@@ -63,14 +76,15 @@
 	}
 
 
-	public static IEnumerator FadeText(Text target, float duration, Color color)
+	/// <param name="unscaledTime">When true, the fade advances with Time.unscaledDeltaTime and ignores Time.timeScale.</param>
+	public static IEnumerator FadeText(Text target, float duration, Color color, bool unscaledTime=false)
 	{
 		if (target==null)
 		{
 			yield break;
 		}
 		float alpha = target.color.a;
-		for (var t = 0f; t < 1; t += Time.deltaTime / duration)
+		for (var t = 0f; t < 1; t += FrameDelta(unscaledTime) / duration)
 		{
 			if (target==null)
 			{
@@ -85,7 +99,8 @@
 
 
 
-	public static IEnumerator FadeSprite(SpriteRenderer target,float duration,Color color)
+	/// <param name="unscaledTime">When true, the fade advances with Time.unscaledDeltaTime and ignores Time.timeScale.</param>
+	public static IEnumerator FadeSprite(SpriteRenderer target,float duration,Color color, bool unscaledTime=false)
 	{
 		if (target==null)
 		{
@@ -102,7 +117,7 @@
 			}
 			Color newColor = new Color(color.r, color.g, color.b, Mathf.SmoothStep(alpha, color.a, t));
 			target.material.color = newColor;
-			t += Time.deltaTime / duration;
+			t += FrameDelta(unscaledTime) / duration;
 			yield return null;
 		}
 
@@ -115,7 +130,8 @@
 	/// <summary>
 	/// Only the group's alpha is faded, from its current value.
 	/// </summary>
-	public static IEnumerator FadeCanvasGroup(CanvasGroup target,float duration,float targetAlpha)
+	/// <param name="unscaledTime">When true, the fade advances with Time.unscaledDeltaTime and ignores Time.timeScale.</param>
+	public static IEnumerator FadeCanvasGroup(CanvasGroup target,float duration,float targetAlpha, bool unscaledTime=false)
 	{
 		if (target==null)
 		{
@@ -130,7 +146,7 @@
 			}
 			float newAlpha = Mathf.SmoothStep(currentAlpha, targetAlpha, t);
 			target.alpha=newAlpha;
-			t += Time.deltaTime / duration;
+			t += FrameDelta(unscaledTime) / duration;
 			yield return null;
 		}
 
